The write dialog assumes every BMP has exactly a 40-byte info header followed by a two-colour palette. It takes the pixel data from byte 62 and the palette from byte 54. A BMP with a larger header, or one that is not 1 bit per pixel, produces a corrupt com1b48.bin with no warning. The command should take the real data and palette positions from the file. A file it cannot send should be refused with a message instead of being written.

Today `butWrite_Click` builds the ESC 'H' command from fixed BMP offsets. Pixel data is copied from byte 62 to the end of the file, so `imgLen` is always the file length minus 62. The decision to invert is taken from `bmpBytes[54]`. The comments justify both numbers: a 14-byte file header, a 40-byte info header and a two-entry palette. That is one layout of a monochrome BMP, but not the only one. Many editors save a 124-byte V5 info header, and the file header itself records where the pixels begin (bytes 10-13) and how large the info header is (bytes 14-17). Nothing checks that the file is really 1 bit per pixel either, so a 24-bit or 8-bit picture goes out as if it were monochrome.

Take a 1-bit picture saved with a V5 header. Its info header size is 124, so the palette starts at 138 and the pixels at 146. The present lines copy from 62, which pushes 84 bytes of header and palette into the printer image ahead of the rows. They also test byte 54, which lies inside the header fields rather than the palette. Whether the image gets inverted then depends on an unrelated header field. A plain 40-byte file gives a data offset of 62 and a palette offset of 54. Under the new lines it yields exactly the same command as now, because both offsets come out at those values.

My plan is to read the two offsets from the header instead of assuming them. The data offset is `BitConverter.ToInt32(bmpBytes, 10)`. The palette offset is 14 plus the info header size at byte 14. Both the copy start and `imgLen` use the data offset, and the inversion test uses the palette offset. The "BM" signature is checked first. The file must also be at least 62 bytes, the smallest valid monochrome BMP, before any header field is read. I considered only adding a bit-count check and keeping 62. That would still send header bytes as pixels for every V5 file, so the offsets have to come from the file.

A file that fails these checks is refused with a `MessageBox` naming the requirement, and the handler returns. The dialog stays open and `WinImg_new.f_OK` is not set, so the caller sees the same result as a cancel. The refusal covers these cases:
- a missing signature;
- an info header under 40 bytes, which would also make the width and height reads at 18-25 wrong;
- a palette that does not leave 4 bytes before the pixel data;
- a data offset past the end of the file;
- a bit count at 28-29 other than 1.

The checks are ordered and short-circuit so that a short file never reaches the `ToUInt16` read. I compare `paletteOffset > dataOffset - 4` rather than adding 4 to the palette offset, so a huge header size cannot wrap around. The dialog's own `Text` serves as the message title. The command layout, the file name and the call order stay as they are.

A test should pin down four things. A classic 62-byte-offset file yields the same bytes as today. A V5-header file yields a command whose image part starts with its first pixel row, and its inversion follows palette entry 0 at 138. A 24-bit BMP leaves no com1b48.bin behind and `f_OK` stays false.

@@ -59,9 +59,25 @@
         {
             byte[] bmpBytes = File.ReadAllBytes(FileName);
             byte[] name = Encoding.GetEncoding(1251).GetBytes("\"" + Path.GetFileName(FileName) + "\"");
-            // Pixel data starts after the 14-byte file header, the 40-byte info header and the
-            // two-entry palette, which is 62 bytes.
-            int imgLen = bmpBytes.Length - 62;
+            // Pixel data starts at the offset kept in bytes 10-13 of the file header. The palette
+            // follows the info header, whose size is kept in bytes 14-17, so it starts at 54 only
+            // for the plain 40-byte header.
+            int dataOffset = 0;
+            int paletteOffset = 0;
+            if (bmpBytes.Length >= 62 && bmpBytes[0] == 0x42 && bmpBytes[1] == 0x4D)//BM
+            {
+                dataOffset = BitConverter.ToInt32(bmpBytes, 10);
+                paletteOffset = 14 + BitConverter.ToInt32(bmpBytes, 14);
+            }
+            // Only a 1-bit BMP with at least a 40-byte info header can be sent; the bit count is
+            // kept in bytes 28-29.
+            if (paletteOffset < 54 || paletteOffset > dataOffset - 4 || dataOffset > bmpBytes.Length
+                || BitConverter.ToUInt16(bmpBytes, 28) != 1)
+            {
+                MessageBox.Show("Картинка должна быть монохромным BMP (1 бит на точку)", Text);
+                return;
+            }
+            int imgLen = bmpBytes.Length - dataOffset;
             // The header is ESC, 'H', the file number, the quoted name, then width and height as
             // two bytes each, high byte first. For "logo.bmp" the quoted name is 10 bytes, so hLen
             // is 17.
@@ -78,10 +94,10 @@
             com[hLen - 3] = bmpBytes[18];
             com[hLen - 2] = bmpBytes[23];//высота
             com[hLen - 1] = bmpBytes[22];
-            Array.Copy(bmpBytes, 62, com, hLen, imgLen);
-            // Byte 54 is the blue part of palette entry 0. Only the pixel bytes are inverted,
-            // never the header.
-            if (bmpBytes[54] == 0)//если 1-й цвет в картинке черный то инвертируем ее
+            Array.Copy(bmpBytes, dataOffset, com, hLen, imgLen);
+            // The byte at paletteOffset is the blue part of palette entry 0. Only the pixel bytes
+            // are inverted, never the header.
+            if (bmpBytes[paletteOffset] == 0)//если 1-й цвет в картинке черный то инвертируем ее
             {
                 for (int i = hLen; i < com.Length; i++) com[i] = (byte)(com[i] ^ 0xFF);
             }
